In the video upload dialog, the red password tip stays on screen after the user goes back and types a password, so it still looks as if something is missing. The tip should go away once a password is entered, so the form shows its real state.

PasswordLeave runs when the user leaves the password box, and if txtPassword.Text is "" it sets lblPasswordTips.Visible to true. It has no branch for the opposite case. Its comment says that the tip is hidden again only when chkNeedPassword_CheckedChanged unticks the box. So someone who tabs out of the empty box, comes back and types a valid password keeps seeing a warning that no longer applies, and the only way to clear it is to untick the password option.

I could add an else branch to PasswordLeave, but then the tip would stay up the whole time the user is typing and clear only when focus moves away. Listening to TextChanged on txtPassword reacts at the first character, and OnLoad already hooks txtDescription.TextChanged the same way, so the new handler fits next to it. The handler only ever hides the tip. If it also showed the tip on empty text, the warning would appear while someone is still clearing the box to retype, which is too early; PasswordLeave already covers that case when focus leaves.

Take a user who leaves the box empty and then types "abc". Today the tip turns on at the first leave and remains on through "a", "ab" and "abc", and leaving again changes nothing because the text is not "". With the handler, the tip goes off at "a" and stays off. If the user then deletes everything, the text is "", the handler does nothing, and the next leave shows the tip again. A password made only of spaces also hides the tip, which agrees with PasswordLeave, since it compares with "" exactly.

The summary on PasswordLeave, which says only unticking the box hides the tip, becomes false, and the OnLoad comment, which says only that PasswordLeave never hides it, stays true but leaves out the new handler, so both need rewording. A test should pin down three things: the tip shows after leaving an empty box, it disappears on the first character, and clearing the text does not bring it back until the box is left.

@@ -138,8 +138,9 @@
             // there uses the auto-sized label heights that those texts produce.
             OnLanguageChanged();
 
-            // Leaving an empty password box shows the tip; PasswordLeave never hides it again.
+            // Leaving an empty password box shows the tip; entering text hides it again.
             txtPassword.Leave += PasswordLeave;
+            txtPassword.TextChanged += PasswordTextChanged;
             txtDescription.TextChanged += txtDescription_TextChanged;
 
             // These must be set here, because OnShown starts the upload right after the form
@@ -372,14 +373,26 @@
         }
 
         /// <summary>
-        /// Shows the tip only. The tip is hidden again only when chkNeedPassword_CheckedChanged
-        /// unticks the box.
+        /// Shows the tip only. PasswordTextChanged hides it once text is entered, and
+        /// chkNeedPassword_CheckedChanged hides it when the box is unticked.
         /// </summary>
         private void PasswordLeave(object sender, EventArgs e)
         {
             if (txtPassword.Text == "")
             {
                 lblPasswordTips.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides the tip as soon as the box holds text. Emptying the box does not show the tip
+        /// here; PasswordLeave does that when the box is left.
+        /// </summary>
+        private void PasswordTextChanged(object sender, EventArgs e)
+        {
+            if (txtPassword.Text != "")
+            {
+                lblPasswordTips.Visible = false;
             }
         }
 
